The randomize button in the country flag window is hard to work with. It re-rolls the template and all three colours every time, so a player who likes one part of the result loses it on the next press. The three colours are also rolled independently, so two or all of them can match and parts of the design vanish.

Let the player mark the template and each colour as kept while the rest is randomized, with marks cleared whenever the window opens. Randomized colours should differ from each other and from kept ones whenever the colour list allows it. Windows without keep controls must continue to work.

RandomizeFlag does two things unconditionally today. It assigns a fresh currentFlagTemplateIndex, then calls RandomizeTemplateColour on the blue, green and red slots in turn. Nothing is asked first, so a design with a pleasing template and two good colours is gone after one more press. The only ways forward are to keep pressing and hope, or to rebuild the lost part by hand.

The second weakness sits in the slot method. Each call draws from Random.Range(0, flagTemplateColoursList.Count) with no knowledge of the other two slots. Suppose the list holds 8 different colours. There are 512 equally likely triples and only 8 times 7 times 6, or 336, of them use three different colours. Roughly a third of all presses therefore give at least two slots the same colour, and the regions of the template that those slots fill merge into one.

These belong together, because keeping a colour makes the clash more annoying. If the player keeps a dark blue and the next roll paints a neighbouring region the same dark blue, the kept part is technically intact but no longer readable. So the roll has to know about the kept colours as well as the ones it has just handed out.

For the keep marks I want plain UI toggles. The file already imports UnityEngine.UI, and a Toggle carries its own state, so no extra handler or parallel boolean is needed: the window reads isOn at the moment of randomizing. Each FlagColour gets its own reference next to its swatch image, and the window gets one for the template. The alternative is a public handler per slot that flips a flag, but then the flag and the visible control could drift apart.

All four references have to be optional. Scenes and prefabs that exist now have nothing assigned there, and the window for a liberated country derives from this class, so it inherits the fields too. An unassigned toggle counts as not kept, which means such a window still rolls the template and every slot. The one difference it sees is that the rolled colours stop repeating. Actually offering the option to players also requires placing the toggles in the scene and assigning them, which is work outside this code.

The template mark needs one exception. When currentFlagTemplateIndex equals flagTemplateCount the window shows the country's original flag, and there is no template to keep. If the mark were honoured there, pressing randomize would roll the colours while the preview stayed on the original flag, and the button would look broken. So the mark only counts for a real template. With flagTemplateCount at 5 and the index at 5, a marked toggle is ignored and a template is drawn; with the index at 2 and the toggle on, it stays 2.

I leave the range of the template roll exactly as it is. For 5 templates it yields 0 to 4 in the human-player or first-stage case and 0 to 3 otherwise. The narrow case may deserve a look of its own, but it has nothing to do with keeping parts or with clashing colours, and changing it here would alter results nobody asks about.

For the colours, order matters. If I walked the slots once and skipped the kept ones as I met them, blue could be given the colour that red is holding, since red would not have been seen yet. So I go through the slots twice: first to collect the colours of all kept slots, then to roll the others, adding each new colour to the collection as it is chosen. Say green is kept on colour 4 out of 8 different ones. Blue is then drawn from the 7 others, and red from the 6 that are neither green's nor blue's. Under the present code blue, green and red are all redrawn, and a result such as 3, 3, 5 is perfectly possible.

Inside the slot I build the list of free indices and draw one of them, rather than rolling again until the result is acceptable. Re-rolling has no fixed end, and with a list that has fewer colours than slots it would never finish. Drawing from the free indices takes one random number and keeps every free entry equally likely.

The comparison is by colour value, not by index. A configured list might contain the same colour twice, and two indices that look identical on the flag are precisely the case to avoid. It also means that what counts for a kept slot is the colour its swatch really shows. The match is exact, so two merely similar shades are still treated as different. Judging similarity would need a threshold, and any number I chose would be a guess about the palette.

When nothing is free, the slot falls back to the existing RandomizeTemplateColour without arguments. With a list of two different colours, blue takes one, green the other, and red gets either of them, so the button still produces a flag instead of failing. Retaining that method also means any derived class that calls it directly gets what it gets now. Two slots that the player keeps on the same colour stay the same, because that is a deliberate choice and not a result of the roll.

The marks should not outlive a visit to the window. In Show, the first-stage variant calls ConformWindowToCurrentPlayer on each opening, so a leftover mark could pin the colours of a different country without the player having set it. I therefore release all four toggles in Show, before that call. The liberated country window calls base.Show from its own Show, so it gets the same reset. Switching a toggle off raises its change event, which should be harmless, though anything attached to those toggles in the scene ought to expect it on opening.

Keeping is only about randomizing. I do not want the mark to block the player from changing a colour or template directly, so no other handler consults it. If everything is kept and a real template is selected, pressing randomize simply redraws the same design, which is what the player has asked for.

Tests should pin down the rules and not particular random values. With no toggles and three or more different colours, repeated calls to RandomizeFlag must always leave three different swatch colours. With red kept, its colour must survive every call and never appear on blue or green, which guards the two-pass order. A kept template must hold its index, while the same mark on the original flag must still lead to a template. A list of two colours must complete without error, and Show must leave every assigned toggle off.

@@ -6,7 +6,8 @@
  * flagTemplateCount is a sentinel meaning the country's original flag. Button handlers change
  * indices and call FlagSetup to redraw the preview. ConfirmCountryNameFlag writes the preview
  * texture, name and colour choices to the country returned by GetCurrentCountry, which subclasses
- * override.
+ * override. RandomizeFlag leaves alone whatever the optional keep toggles mark, and gives the other
+ * slots colours that differ from each other and from the kept ones where the colour list allows.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
 	protected FlagColour greenTemplateColour;
 	[SerializeField]
 	protected FlagColour redTemplateColour;
+	/// <summary>
+	/// Optional; while on, RandomizeFlag keeps the selected template. It has no effect while the
+	/// original flag is shown.
+	/// </summary>
+	[SerializeField]
+	protected Toggle keepTemplateToggle;
 	[Space(10)]
 	[SerializeField] protected string changeCountryNameKey = "CHANGE_COUNTRY_NAME";
 	[SerializeField] protected string newCountryNameLabelKey = "COUNTRY_NAME_LABEL";
@@ -80,6 +87,10 @@
 	[Serializable]
 	protected class FlagColour{
 		public Image flagTemplateColourImage;
+		/// <summary>
+		/// Optional; while on, RandomizeFlag leaves the colour of this slot alone.
+		/// </summary>
+		public Toggle keepColourToggle;
 		private int currentFlagTemplateColourIndex;
 
 		public int FlagTemplateColourIndex 
@@ -92,6 +103,20 @@
 		{
 			get { return flagTemplateColourImage.color; }
 			set { flagTemplateColourImage.color = value; }
+		}
+
+		/// <summary>
+		/// False when no toggle is assigned, so a window without toggles randomizes every slot.
+		/// </summary>
+		public bool IsColourKept
+		{
+			get { return keepColourToggle != null && keepColourToggle.isOn; }
+		}
+
+		public void ReleaseColour()
+		{
+			if (keepColourToggle != null)
+				keepColourToggle.isOn = false;
 		}
 		
 		/// <summary>
@@ -120,6 +145,29 @@
 			SetCurrentTemplateColour();
 		}
 
+		/// <summary>
+		/// Picks among the colours that are not in takenColours. Colours are compared by value, so
+		/// one that is listed twice is skipped at both indices. When every colour is taken, any of
+		/// them may come up.
+		/// </summary>
+		public void RandomizeTemplateColour(List<Color> takenColours)
+		{
+			List<int> freeColourIndices = new List<int>();
+			for (int i = 0; i < flagTemplateColoursList.Count; i++)
+			{
+				if (!takenColours.Contains(flagTemplateColoursList[i]))
+					freeColourIndices.Add(i);
+			}
+
+			if (freeColourIndices.Count == 0)
+			{
+				RandomizeTemplateColour();
+				return;
+			}
+			currentFlagTemplateColourIndex = freeColourIndices[UnityEngine.Random.Range(0, freeColourIndices.Count)];
+			SetCurrentTemplateColour();
+		}
+
 		private void SetCurrentTemplateColour()
 		{
 			// An index at or beyond the list size leaves the swatch colour unchanged.
@@ -135,6 +183,8 @@
 		base.Show();
 		title.text = LanguageManager.Instance.GetValue(changeCountryNameKey);
 		newCountryNameLabel.text = LanguageManager.Instance.GetValue(newCountryNameLabelKey);
+		// Keep marks last for one visit; the next one may be about another country's flag.
+		ReleaseKeptFlagParts();
 		// Only the first-stage variant re-reads the current player's country each time it opens.
 		if (isFirstStageWindow)
 			ConformWindowToCurrentPlayer();
@@ -267,14 +317,47 @@
 		HideWindow();
 	}
 	
+	private FlagColour[] GetFlagColours()
+	{
+		return new FlagColour[] { blueTemplateColour, greenTemplateColour, redTemplateColour };
+	}
+
+	private void ReleaseKeptFlagParts()
+	{
+		if (keepTemplateToggle != null)
+			keepTemplateToggle.isOn = false;
+		foreach (FlagColour flagColour in GetFlagColours())
+			flagColour.ReleaseColour();
+	}
+
 	public void RandomizeFlag()
 	{
-		// Integer Random.Range excludes its maximum. With 5 templates, the wide range picks 0 to 4
-		// and never the sentinel 5; the narrow range picks 0 to 3.
-		this.currentFlagTemplateIndex = UnityEngine.Random.Range(0, flagTemplateCount - (this.checkForHumanPlayer || isFirstStageWindow ? 0 : 1));
-		this.blueTemplateColour.RandomizeTemplateColour();
-		this.greenTemplateColour.RandomizeTemplateColour();
-		this.redTemplateColour.RandomizeTemplateColour();
+		// The original flag has no template to keep, so the toggle counts only for a real one.
+		bool keepTemplate = keepTemplateToggle != null && keepTemplateToggle.isOn
+			&& currentFlagTemplateIndex != flagTemplateCount;
+		if (!keepTemplate)
+		{
+			// Integer Random.Range excludes its maximum. With 5 templates, the wide range picks 0
+			// to 4 and never the sentinel 5; the narrow range picks 0 to 3.
+			this.currentFlagTemplateIndex = UnityEngine.Random.Range(0, flagTemplateCount - (this.checkForHumanPlayer || isFirstStageWindow ? 0 : 1));
+		}
+
+		// All kept colours are collected before any roll, so that an earlier slot cannot take the
+		// colour of a kept later one.
+		FlagColour[] flagColours = GetFlagColours();
+		List<Color> takenColours = new List<Color>();
+		foreach (FlagColour flagColour in flagColours)
+		{
+			if (flagColour.IsColourKept)
+				takenColours.Add(flagColour.Color);
+		}
+		foreach (FlagColour flagColour in flagColours)
+		{
+			if (flagColour.IsColourKept)
+				continue;
+			flagColour.RandomizeTemplateColour(takenColours);
+			takenColours.Add(flagColour.Color);
+		}
 		FlagSetup();
 	}
 
